The rule for which text table wins when an id exists in more than one is spelled out twice in CTextHelp: once for plain text lookup and once for filling a label. Loading has the same problem, with the clear-and-refill steps repeated for each table. If someone changes one copy and misses another, a label and a plain lookup could show different text for the same id, or a reload could keep stale entries. Please have each rule stated once. Lookup results, defaults, table routing and public method signatures must stay exactly as they are.

The search order over the three tables is a rule of this class, and the present code writes it out in full twice. SetTextAndStyle chains it with two conditional expressions, each of which either keeps textRet or asks the next table. GetText(val, defaultVal) writes the same order as three separate lookups, each followed by its own null check and its own return of m_Text. The two agree today: update table, then main table, then error-code table. Nothing but care keeps them agreeing.

The risk is a quiet one. If a maintainer adds a fourth table or swaps two of them in GetText only, everything still compiles, and a label filled through SetTextAndStyle shows one text while a caller assigning GetText to a label shows another. The two copies also look so different that a search for one of them would not easily turn up the other.

OnLoad has a milder form of the same thing. The userData number decides which table a document belongs to, but each of the three branches also repeats the Clear and DeserialFromXml pair. The remark explaining why Clear comes first sits in the first branch only, although it holds for all three. The real decision is which table to use; what then happens to that table is identical every time.

For the lookups I want one private method, FindTextUnit, that takes an id and returns the entry or null. Returning the TextItemUnit rather than its text matters, because SetTextAndStyle needs more than a string: it goes on to test the result for null, and the entry is what it works from. Having SetTextAndStyle call GetText instead would lose that, since GetText turns a miss into a default string and a miss could no longer be told apart from an entry whose text equals the default.

I also consider putting the three tables in an array and looping over it. That would state the order once too, but it adds another field to keep in step with the named ones, and OnLoad still has to pick tables by number. For three tables, two null checks in a row are easier to read, and I prefer them to the nested conditional expressions because each step stands on its own line. The helper stays private, as the entry type is an internal detail.

In OnLoad I start with the update table as the target, switch to m_Diction for 0 and to m_DictionErrorCode for 1, and then clear and refill the target once. Starting from the update table keeps the present catch-all: any value other than 0 or 1 goes there, as the comment above the branches says. I do not want a separate method for this, because the choice is made in one place only and the comment describing the numbers already sits right next to it.

Take an id "easy" that has the text "Simple" in the update table and "Easy" in the main table. At present GetText finds the update entry first and returns "Simple", and SetTextAndStyle keeps that same entry through both conditional expressions. With the helper, the first lookup gives a non-null entry, both null checks are skipped, and both methods work from the "Simple" entry. For an id that no table holds, called with the default "", the present code misses three times and returns ""; the helper returns null and GetText falls back to "" again.

Some finer points have to hold. GetText must test the entry for null, not its text, so an entry with an empty text still yields that empty text and not the default. The first table asked is still the update table, so an unsuitable id reaches the same call first as it does now. In OnLoad, Clear still runs immediately before DeserialFromXml on the same table, and the other two tables are not touched. A document with userData 1 clears and fills m_DictionErrorCode before and after alike.

Callers should see nothing of this. Windows across the program call GetText either with an id alone, such as "easy", or with an id and a default such as "" or string.Empty, and some pass the result straight to string.Format. Both signatures stay, and so do the values returned. The comment above the table fields says they are listed in the order GetText searches them; since that order is going to live in FindTextUnit, the comment should name that method instead. Any lookup that deliberately reads a single table should stay off the helper, which I still have to check as I go.

A test should pin down precedence through both public paths: one id placed in all three tables, then in the main and error-code tables, then in the error-code table alone, with GetText and SetTextAndStyle agreeing each time. It should also cover a miss with an explicit default and an entry with empty text. For loading, it should load two documents in turn with the same userData, the second lacking an id from the first, and confirm that the id is gone from that table while the others keep theirs, for 0, 1 and 2.

@@ -166,7 +166,7 @@
         }
 
         /// <summary>
-        /// The three tables, listed in the order GetText searches them.
+        /// The three tables, listed in the order FindTextUnit searches them.
         /// </summary>
         TextUnitGroup m_DictionUpdate;
         TextUnitGroup m_Diction;
@@ -184,6 +184,24 @@
             return s_Instance;
         }
 
+        /// <summary>
+        /// Searches the update table, then the main table, then the error-code table. Returns null
+        /// when none of them has the id.
+        /// </summary>
+        TextItemUnit FindTextUnit(string textItemID)
+        {
+            TextItemUnit textRet = m_DictionUpdate.GetTextUnit(textItemID);
+            if (null == textRet)
+            {
+                textRet = m_Diction.GetTextUnit(textItemID);
+            }
+            if (null == textRet)
+            {
+                textRet = m_DictionErrorCode.GetTextUnit(textItemID);
+            }
+            return textRet;
+        }
+
         public bool SetTextAndStyle(UILabel label, string textItemID)
         {
             // A null label or empty id returns false without changing the label.
@@ -193,9 +211,7 @@
                 return false;
             }
 
-            TextItemUnit textRet = m_DictionUpdate.GetTextUnit(textItemID);
-            textRet = null == textRet ? m_Diction.GetTextUnit(textItemID) : textRet;
-            textRet = null == textRet ? m_DictionErrorCode.GetTextUnit(textItemID) : textRet;
+            TextItemUnit textRet = FindTextUnit(textItemID);
 
             if (null == textRet)
             {
@@ -227,24 +243,9 @@
 
         public string GetText(string val, string defaultVal)
         {
-            // Checks the update table first, then the main table, then the error-code table.
-            // defaultVal is returned only when all three miss.
-            TextItemUnit textRet = m_DictionUpdate.GetTextUnit(val);
-            if (null != textRet)
-            {
-                return textRet.m_Text;
-            }
-            textRet = m_Diction.GetTextUnit(val);
-            if (null != textRet)
-            {
-                return textRet.m_Text;
-            }
-            textRet = m_DictionErrorCode.GetTextUnit(val);
-            if (null != textRet)
-            {
-                return textRet.m_Text;
-            }
-            return defaultVal;
+            // defaultVal is returned only when all three tables miss.
+            TextItemUnit textRet = FindTextUnit(val);
+            return null != textRet ? textRet.m_Text : defaultVal;
         }
 
         public string GetText(string val)
@@ -285,23 +286,20 @@
                     // User data selects the table: 0 for the main table, 1 for the error-code
                     // table, and any other value (2 from LoadCfg_UpdateConfirm) for the update
                     // table.
+                    TextUnitGroup target = m_DictionUpdate;
                     if (0 == userData)
                     {
-                        // Each table is cleared just before it is refilled, so ids removed from
-                        // the file disappear.
-                        m_Diction.Clear();
-                        m_Diction.DeserialFromXml(root);
+                        target = m_Diction;
                     }
                     else if (1 == userData)
                     {
-                        m_DictionErrorCode.Clear();
-                        m_DictionErrorCode.DeserialFromXml(root);
-                    }
-                    else
-                    {
-                        m_DictionUpdate.Clear();
-                        m_DictionUpdate.DeserialFromXml(root);
-                    }
+                        target = m_DictionErrorCode;
+                    }
+
+                    // The table is cleared just before it is refilled, so ids removed from the
+                    // file disappear.
+                    target.Clear();
+                    target.DeserialFromXml(root);
 
                     return true;
                 }
